The KB filter on the Windows Update client only understands a single article. If someone sets it to several, such as "KB123456, KB654321", no update matches and nothing gets queued.

The filter should accept several KB numbers separated by commas or semicolons, ignoring surrounding spaces, and keep updates matching any of them. Each article not yet found should also be looked up through Microsoft Update, even when others, or earlier searches, already produced matches. The log should warn about articles found in neither place. A single KB number or free title text must keep matching as today.

KbFilter is one string, and the matching code treats it as one value from start to finish. It strips a leading "KB", compares the remainder with each entry of KBArticleIDs, and then looks for the whole filter text inside the title. That works for one article. Maintenance work often concerns a handful of articles, though, and the property gives no hint that a list is unsupported. The class simply finds nothing, which looks the same as the updates not being offered.

With KbFilter set to "KB123456, KB654321", the present lines compute kbFilterNumber as "123456, KB654321". An update whose article ID is "123456" fails string.Equals against that. The fallback then asks whether the title contains "KB123456, KB654321" literally, which an ordinary title with one article number does not. foundMatch stays false and the update is logged as skipped. If every other update goes the same way, the install list remains empty and the Microsoft Update retry runs with the same unusable text.

The matching loop is only half of the problem. The retry is guarded by _updatesToInstall.Count == 0, a sensible question for one article and the wrong one for several. If the default source offers the first article and not the second, the count is one, the retry is skipped, and the second article is silently lost. Splitting the string alone would therefore give a feature that works or fails depending on which source happens to carry each article. The retry has to be decided per article.

So I turn the filter into a list of terms once per search, in ParseKbFilter, and pass that list to ProcessSearchResults. The first pass receives every term. Afterwards missingKbTerms holds those not yet in _foundKbTerms, and the second service is queried only when that list has entries. With no filter, the term list is empty, so the missing list is empty as well and an unfiltered search still never retries.

The second pass gets only the missing terms rather than the full list. Microsoft Update may well offer the first article too, and matching it again would put the same article into the install list twice, because kept updates are added without any check for duplicates. Restricting the terms avoids that without comparing update identities. It also fits the purpose of the second query, which exists to fill the gaps the first one left.

The main compatibility risk is the title fallback. Today a caller can set KbFilter to a fragment of a title, and such a fragment may contain a comma. Splitting "Cumulative Update, x64" blindly would turn one narrow filter into two broad ones, and "x64" alone would match far too much. I therefore split only when every non-empty part is a KB number: digits, with or without the prefix. Anything else stays one term holding the original text.

For a single number this gives what callers get now. "KB123456" becomes one term, its stripped form "123456" matches the same article ID, and the title check still searches for "KB123456" as typed. "kb123456" works too, since the prefix test in StripKbPrefix ignores case just as the current one does. The visible difference is leniency: " KB123456 " and "KB123456," are now reduced to the bare number, where the present lines compare them with the spaces or comma included.

Take the two-article example again under the new lines, with the default source offering an update with ID "123456" and nothing for the other. The terms are "KB123456" and "KB654321". The first pass keeps the update and records "KB123456", leaving missingKbTerms with just "KB654321". The retry runs for that one alone. If Microsoft Update has it, it joins the install list; if not, the log warns about 'KB654321' and the first update remains queued.

An update can satisfy more than one term, because KBArticleIDs is a collection and a title can mention several numbers. The current loop breaks at the first hit, which is enough for a yes or no answer. I need to know which terms were met, otherwise an article covered by an already queued update would be reported as missing and searched for again. Hence matchedTerms is a set that both the ID check and the title check add to, and an empty set means skip.

I record the found terms right after _updatesToInstall.Add, not at the point where the match is logged. AcceptEula sits in between and talks to the update agent, so it could throw. In the retry pass that exception is caught and logged, and the search carries on. If the term had already been marked, the closing warning would leave out an article that never reached the install list. Marking it after the add keeps "found" equal to "queued".

_foundKbTerms is a field rather than a local variable because the present guard deliberately counts matches from earlier Search calls. An article queued by an earlier call then does not trigger another retry. One behaviour does shift: if the caller changes KbFilter between two searches, or runs an unfiltered search first, the present guard sees a non-empty list and never consults Microsoft Update for the new article. With per-article tracking it does, which is what the caller wants in that situation.

I considered changing KbFilter to a collection, or adding a second property beside it. Either would leave callers with a different or an additional way to say the same thing, and the public property probably also appears on the interface this class implements. Keeping the string means a value from a command line or a configuration file can pass straight through. The cost is a small amount of parsing, which stays private to this class.

The log needs care because it is how a person learns what happened. The lines for a kept and a skipped update keep their wording and now name the terms concerned, which for one term is the same text as before. The skip line uses the terms of the current pass, so in the retry it does not claim that an update fails a filter it already met. The new warning appears only after the retry, whether that returned nothing useful or failed with an exception.

A test would have to pin down the parsing first: "KB123456, KB654321" and "123456;KB654321" give two terms, "KB123456," gives one, and "Cumulative Update, x64" stays whole. Then, with search results that can be controlled, it should check that one found and one missing article leads to a second query limited to the missing one, and that the found update is queued once. The searcher is created inside this class, so that second part probably needs a seam or a machine with known updates.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Windows Update Agent through Vanara to find, download and install updates, optionally
- * narrowed to one KB article. Init must run first, because it creates the searcher, downloader and
+ * narrowed to given KB articles. Init must run first, because it creates the searcher, downloader and
  * installer that every later call uses. Search fills an install list, a download list holding the
  * matches not yet on disk, and a commit flag that is set when any match reports a required reboot.
  * Download then fetches only the download list, and Install hands the install list to the
@@ -35,11 +35,17 @@
         /// </summary>
         private Vanara.PInvoke.WUApi.IUpdateInstaller4 _updateInstaller;
         /// <summary>
-        /// When non-empty, ProcessSearchResults keeps only updates whose KB article IDs or title
-        /// match this value, and SearchInternal may retry against a second service. Null or empty
-        /// means every search result is kept.
+        /// One KB number, several separated by commas or semicolons, or a piece of title text.
+        /// When non-empty, only updates whose KB article IDs or title match one of the terms are
+        /// kept, and SearchInternal retries against a second service for the terms not yet found.
+        /// Null or empty means every search result is kept.
         /// </summary>
         public string KbFilter { get; set; }
+        /// <summary>
+        /// Filter terms for which at least one update was queued. Like the lists below it is only
+        /// ever added to, so a term found by an earlier Search call still counts as found.
+        /// </summary>
+        private readonly HashSet<string> _foundKbTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Counts the updates gathered so far for installation, so it reads zero until Search has
         /// run and found matches.
@@ -140,13 +146,15 @@
             var searchResult = _updateSearcher.Search("");
             _log.Debug($"-> found {searchResult.Updates.Count} updates.");
             
-            ProcessSearchResults(searchResult);
+            var kbTerms = ParseKbFilter();
+            ProcessSearchResults(searchResult, kbTerms);
             
-            // If KB filter is specified and we have no results, try with Microsoft Update
-            if (!string.IsNullOrEmpty(KbFilter) && _updatesToInstall.Count == 0)
-            {
-                // Reached only when a KB filter is set and nothing has matched yet, including
-                // matches from earlier Search calls. An unfiltered search never retries.
+            // If some of the requested KBs are still missing, try those with Microsoft Update
+            var missingKbTerms = kbTerms.Where(term => !_foundKbTerms.Contains(term)).ToList();
+            if (missingKbTerms.Count > 0)
+            {
+                // Reached only when a KB filter is set and at least one of its terms has not been
+                // found yet, by this or an earlier Search call. An unfiltered search never retries.
                 _log.Info("== KB not found in default source, retrying with Microsoft Update service ...");
                 try
                 {
@@ -161,7 +169,8 @@
                     var searchResult2 = _updateSearcher.Search("");
                     _log.Debug($"-> found {searchResult2.Updates.Count} updates from Microsoft Update.");
                     
-                    ProcessSearchResults(searchResult2);
+                    // Only the missing terms are matched, so KBs queued above are not queued twice.
+                    ProcessSearchResults(searchResult2, missingKbTerms);
                 }
                 catch (Exception ex)
                 {
@@ -170,25 +179,54 @@
                     _log.Error($"Microsoft Update search failed: {ex.Message}");
                     _log.Exception(ex);
                 }
-            }
-        }
+
+                var notFoundKbTerms = missingKbTerms.Where(term => !_foundKbTerms.Contains(term)).ToList();
+                if (notFoundKbTerms.Count > 0)
+                {
+                    _log.Warn($"=! No update found for KB filter '{string.Join(", ", notFoundKbTerms)}'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits KbFilter at commas and semicolons, but only when every part is a KB number. Any
+        /// other text stays one term, so title text containing a comma is still matched as a whole.
+        /// Returns an empty list when no filter is set.
+        /// </summary>
+        private List<string> ParseKbFilter()
+        {
+            if (string.IsNullOrEmpty(KbFilter))
+            {
+                return new List<string>();
+            }
+            var parts = KbFilter.Split(',', ';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            bool onlyKbNumbers = parts.Count > 0 &&
+                parts.Select(StripKbPrefix).All(n => n.Length > 0 && n.All(c => char.IsDigit(c)));
+            return onlyKbNumbers ? parts : new List<string> { KbFilter };
+        }
+
+        private static string StripKbPrefix(string term)
+        {
+            return term.StartsWith("KB", StringComparison.OrdinalIgnoreCase) ? term.Substring(2) : term;
+        }
+
         /// <summary>
         /// Walks each update in the result and decides whether to keep it. A kept update gets its
         /// EULA accepted, joins the install list, joins the download list if not yet on disk, and
-        /// may set the commit flag.
-        /// </summary>
-        private void ProcessSearchResults(SearchResult searchResult)
+        /// may set the commit flag. An empty kbTerms list keeps every update.
+        /// </summary>
+        private void ProcessSearchResults(SearchResult searchResult, List<string> kbTerms)
         {
             foreach (var update in searchResult.Updates)
             {
                 _log.Debug($"-- Title: '{update.Title}', IsMandatory: {update.IsMandatory}, Categories: '{string.Join(", ", update.Categories.Select(c => c.Name))}'");
                 
+                // Collects the terms this update meets, through an exact KB article ID match or a
+                // title that contains the term.
+                var matchedTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Filter by KB number if specified (use KBArticleIDs for exact match, fallback to title search)
-                if (!string.IsNullOrEmpty(KbFilter))
-                {
-                    // Becomes true through an exact KB article ID match or, failing that, a title
-                    // that contains the filter text.
-                    bool foundMatch = false;
+                if (kbTerms.Count > 0)
+                {
                     
                     // Check KBArticleIDs property first (most reliable)
                     try
@@ -198,48 +236,37 @@
                         var kbArticleIds = update.KBArticleIDs;
                         if (kbArticleIds != null)
                         {
-                            // Strip 'KB' prefix from filter for comparison (KBArticleIDs returns without prefix)
-                            var kbFilterNumber = KbFilter.StartsWith("KB", StringComparison.OrdinalIgnoreCase) 
-                                ? KbFilter.Substring(2) 
-                                : KbFilter;
-                            
-                            // Example: KbFilter "KB123456" becomes "123456" and matches an ID of
-                            // "123456". A filter of "kb123456" is stripped the same way, since the
-                            // prefix test ignores case.
+                            // Strip 'KB' prefix from each term (KBArticleIDs returns without prefix).
+                            // Example: "KB123456" matches an ID of "123456", "12345" does not.
                             foreach (var kbId in kbArticleIds)
                             {
-                                // The comparison is exact apart from case, so "12345" does not
-                                // match an ID of "123456".
-                                if (string.Equals(kbId, kbFilterNumber, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    foundMatch = true;
-                                    break;
-                                }
+                                matchedTerms.UnionWith(kbTerms.Where(term =>
+                                    string.Equals(kbId, StripKbPrefix(term), StringComparison.OrdinalIgnoreCase)));
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Only logged at debug level. foundMatch stays false, so the title check
-                        // below decides alone.
+                        // Only logged at debug level. Terms not matched by then are left to the
+                        // title check below.
                         _log.Debug($"-> KBArticleIDs check failed: {ex.Message}");
                     }
                     
                     // Fallback: also check title in case KBArticleIDs is not populated
-                    if (!foundMatch && update.Title != null && 
-                        update.Title.IndexOf(KbFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (update.Title != null)
                     {
-                        foundMatch = true;
+                        matchedTerms.UnionWith(kbTerms.Where(term =>
+                            update.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
                     }
                     
                     // Filtered-out updates skip everything below: they get no EULA acceptance, are
                     // not queued, and cannot set the commit flag.
-                    if (!foundMatch)
+                    if (matchedTerms.Count == 0)
                     {
-                        _log.Debug($"-> Skipped (does not match KB filter '{KbFilter}')");
+                        _log.Debug($"-> Skipped (does not match KB filter '{string.Join(", ", kbTerms)}')");
                         continue;
                     }
-                    _log.Info($"-> Matches KB filter '{KbFilter}'");
+                    _log.Info($"-> Matches KB filter '{string.Join(", ", matchedTerms)}'");
                 }
                 
                 // Eula must be accepted, otherwise installation will fail
@@ -253,6 +280,8 @@
                 // Added no matter its download state, so the installer also receives updates that
                 // were already on disk.
                 _updatesToInstall.Add(update);
+                // Marked only now, so a term counts as found once its update is really queued.
+                _foundKbTerms.UnionWith(matchedTerms);
                 if (!update.IsDownloaded)
                 {
                     _log.Debug($"-> Add to Downloads");
